When a gacha discharge detail popup fails while it is being opened, the popup has already been created but never joins the manager's open popups. It is left behind where nothing that works from that collection can find it. The exception that comes out also doesn't say which popup, item or image was involved.

For every detail popup, a failed open should leave the popup among the open popups and log an error naming its key, item id and image path. The original exception must still reach the caller. Popups that open normally should behave exactly as they do now.

Every detail Show method in GachaDetailContext has the same shape. It assigns GachaDetailPopup from InstantiatePopup, calls one of the popup's open methods with CaptionText, ItemId, ImagePath and Label, and then adds the popup to PopupManager.openPopups. The add is an ordinary statement after the open call, so it only runs if that call returns.

That ordering is the cause of the problem. By the time the open call runs, InstantiatePopup has already returned a popup, so something exists. If the open call throws, control leaves the method before the add. The only reference this code still holds is GachaDetailPopup, and the next Show call on the same context overwrites it. The header comment describes openPopups as the collection all contexts share, so any code that walks it to close or count popups will probably miss this one.

The second half of the problem is the diagnosis. The exception carries whatever the popup's own method put in it, and nothing here adds the inputs. These popups are driven by data: an item id and an image path are exactly the values I would want when one bad item breaks the screen. A stack trace probably gives me the Show method and therefore the key, but it cannot give me the item.

I want the handling written once, because eleven copies of a try block would bury the one line that differs in each method. A private helper, OpenTrackedDetail, takes the key, the manager, the flag and a delegate that performs the open. Each Show method is then reduced to its real choices: key, flag and popup method. Passing the key once also means the logged key cannot drift from the one given to InstantiatePopup.

For the delegate I use a lambda containing the same call as before, not a bare method group. A method group must match the delegate's parameter count and its void return, so an optional parameter or a return value on one of the popup's methods would stop it compiling. A lambda around the existing call accepts both, and the four arguments stay in view at each Show method, in the order they have today.

The simplest way to keep the popup tracked would be to add it before opening it. I decide against that because it changes the successful path: anything inside an open method that looks at openPopups would find the popup already there. Putting the add in a finally block keeps the present order when the open succeeds and still reaches the add when it fails. Destroying the failed popup is the other candidate, but this code does not otherwise own a popup's teardown, and it would leave GachaDetailPopup pointing at a destroyed object. Tracking it leaves the decision to whoever manages the collection.

That choice has a consequence worth stating. After a failure, openPopups now contains a popup that may be only half set up. Code that waits for the collection to become empty will probably wait until that popup is closed, where today it would carry on with a stray popup still around. I think this is the more honest state, but the closing path still has to be checked against a popup whose open call did not finish.

The exception itself should not change. Wrapping it in a new type would give a richer message, but a caller that catches a particular type would stop matching. So the helper logs through Debug.LogError and then uses a bare throw, which passes on the same exception object. The price is that an uncaught failure probably appears twice in the console, once with the inputs and once as the exception, and I accept that.

There is one trap in the message. The thumbnail key is img_thum_{0:D2}, with literal braces. If I joined the key into the format string, string.Format would treat that part as a placeholder and put the item or some other argument in its place. Passing the key as an argument avoids this, since arguments are not parsed again. The image path is protected in the same way, and a null path prints as nothing between the quotes, which is readable enough.

Take ShowThumbnailDetail with ItemId 42, ImagePath "card/42" and an open call that throws an exception whose message is "missing sprite". Under the present lines the exception leaves the method, this code logs nothing, and openPopups is as long as before. Under the new lines the log reads: Failed to open gacha detail popup (key: 'img_thum_{0:D2}', item: 42, image: 'card/42'): missing sprite. The collection is one longer, and the same exception comes out. For ShowStoneDetail with a working popup, both versions request "stone" with true, call ShowCardDetailFromGachaStory with the four values, add the popup once and log nothing.

If InstantiatePopup throws, nothing is different. That call sits outside the try block, so there is no new popup to track, GachaDetailPopup keeps its earlier value and no message is written. That matters, because a finally that covered it would add the previous popup a second time. The context is also still created with a plain parameterless constructor elsewhere in the program, and the internal Show methods keep their names and parameters. Two comments need attention as well: the one in ShowThumbnailDetail saying a popup is added only after it has been opened would become misleading, and the header should mention how a failed detail open is treated.

A test should use a popup whose open call throws and pin down four things: the same exception instance arrives, openPopups gains that popup exactly once, GachaDetailPopup refers to it, and the logged text contains the key, id and path. The thumbnail key deserves its own case because of the braces. A successful open should be checked for a single add that happens after the open call, with no error logged. It is also worth running all eleven Show methods against a recording popup, so that a key, flag or open method swapped by mistake shows up.

@@ -5,6 +5,8 @@
  * given manager and a boolean flag. It then opens that popup with the context's stored data, and
  * adds it to the static PopupManager.openPopups collection that all contexts share. The data
  * fields are read only when a Show method runs, so callers must fill them before calling it.
+ * If opening a detail popup throws, the detail context logs the key, item and image, still adds
+ * the popup to openPopups and lets the exception through.
  * Within one context, the methods differ only in the key, the flag and which open method they call
  * on the popup.
  */
@@ -407,77 +409,86 @@
         internal string Label;
 
         /// <summary>
+        /// Obtains a popup, opens it through the given call and adds it to openPopups. If the open
+        /// call throws, an error naming the key, item and image is logged, the popup is still added
+        /// so that it is not lost, and the same exception goes on to the caller. GachaDetailPopup
+        /// keeps referring to the popup until the next Show call replaces it.
+        /// </summary>
+        private void OpenTrackedDetail(string key, PopupManager manager, bool flag, System.Action<PopupGachaDisChargeDetail> open) {
+            GachaDetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>(key, manager, flag);
+            try {
+                open(GachaDetailPopup);
+            } catch (System.Exception e) {
+                // The key is a format argument, never part of the format, because it may contain
+                // braces itself.
+                Debug.LogError(string.Format(
+                    "Failed to open gacha detail popup (key: '{0}', item: {1}, image: '{2}'): {3}",
+                    key, ItemId, ImagePath, e.Message));
+                throw;
+            } finally {
+                PopupManager.openPopups.Add(GachaDetailPopup);
+            }
+        }
+
+        /// <summary>
         /// Opens through ShowCardDetailFromGachaStory. The other detail methods choose
         /// ShowCardDetailFromHome, FromBattle, FromReward, FromGacha, FromQuest, plain
         /// ShowCardDetail or Open, and all of them take the same four arguments.
         /// </summary>
         internal void ShowStoneDetail(PopupManager manager) {
-            GachaDetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("stone", manager, true);
-            GachaDetailPopup.ShowCardDetailFromGachaStory(CaptionText, ItemId, ImagePath, Label);
-            PopupManager.openPopups.Add(GachaDetailPopup);
+            OpenTrackedDetail("stone", manager, true, popup =>
+                popup.ShowCardDetailFromGachaStory(CaptionText, ItemId, ImagePath, Label));
         }
         internal void ShowBgmPlayDetail(PopupManager manager) {
-            GachaDetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("bgm_play", manager, false);
             // Differs from ShowStoneDetail in the key, the false flag and the use of
             // ShowCardDetailFromHome instead of the gacha story variant.
-            GachaDetailPopup.ShowCardDetailFromHome(CaptionText, ItemId, ImagePath, Label);
-            PopupManager.openPopups.Add(GachaDetailPopup);
+            OpenTrackedDetail("bgm_play", manager, false, popup =>
+                popup.ShowCardDetailFromHome(CaptionText, ItemId, ImagePath, Label));
         }
         internal void ShowCharaMessageDetail(PopupManager manager) {
-            GachaDetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("mst_chara_message_id", manager, false);
-            GachaDetailPopup.ShowCardDetailFromGachaStory(CaptionText, ItemId, ImagePath, Label);
-            PopupManager.openPopups.Add(GachaDetailPopup);
+            OpenTrackedDetail("mst_chara_message_id", manager, false, popup =>
+                popup.ShowCardDetailFromGachaStory(CaptionText, ItemId, ImagePath, Label));
         }
         internal void ShowGachaListParamDetail(PopupManager manager) {
-            GachaDetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("gachaListParam", manager, false);
-            GachaDetailPopup.ShowCardDetailFromBattle(CaptionText, ItemId, ImagePath, Label);
-            PopupManager.openPopups.Add(GachaDetailPopup);
+            OpenTrackedDetail("gachaListParam", manager, false, popup =>
+                popup.ShowCardDetailFromBattle(CaptionText, ItemId, ImagePath, Label));
         }
         internal void ShowGuideDetail(PopupManager manager) {
-            GachaDetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("guide", manager, false);
-            GachaDetailPopup.ShowCardDetailFromGachaStory(CaptionText, ItemId, ImagePath, Label);
-            PopupManager.openPopups.Add(GachaDetailPopup);
+            OpenTrackedDetail("guide", manager, false, popup =>
+                popup.ShowCardDetailFromGachaStory(CaptionText, ItemId, ImagePath, Label));
         }
         internal void ShowUserDeckDetail(PopupManager manager) {
-            GachaDetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("userDeckData", manager, true);
             // Passes true as the flag and opens through ShowCardDetailFromReward; the flag and the
             // popup method are chosen independently in each Show method.
-            GachaDetailPopup.ShowCardDetailFromReward(CaptionText, ItemId, ImagePath, Label);
-            PopupManager.openPopups.Add(GachaDetailPopup);
+            OpenTrackedDetail("userDeckData", manager, true, popup =>
+                popup.ShowCardDetailFromReward(CaptionText, ItemId, ImagePath, Label));
         }
         internal void ShowSkinshipPointDetail(PopupManager manager) {
-            GachaDetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("skinshipPoint2", manager, false);
             // Uses Open rather than a ShowCardDetail variant, as ShowSelfDetail does below. The
             // key differs from the one used by ShowSkinshipPointList, which obtains a list popup
             // instead.
-            GachaDetailPopup.Open(CaptionText, ItemId, ImagePath, Label);
-            PopupManager.openPopups.Add(GachaDetailPopup);
+            OpenTrackedDetail("skinshipPoint2", manager, false, popup =>
+                popup.Open(CaptionText, ItemId, ImagePath, Label));
         }
         internal void ShowSelfDetail(PopupManager manager) {
-            GachaDetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("PopupGachaDisChargeDetail", manager, false);
-            GachaDetailPopup.Open(CaptionText, ItemId, ImagePath, Label);
-            PopupManager.openPopups.Add(GachaDetailPopup);
+            OpenTrackedDetail("PopupGachaDisChargeDetail", manager, false, popup =>
+                popup.Open(CaptionText, ItemId, ImagePath, Label));
         }
         internal void ShowStatusPowerDetail(PopupManager manager) {
-            GachaDetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("status_total_power", manager, false);
             // ShowCardDetailFromGacha is a separate method from ShowCardDetailFromGachaStory, and
             // the two are not interchangeable here.
-            GachaDetailPopup.ShowCardDetailFromGacha(CaptionText, ItemId, ImagePath, Label);
-            PopupManager.openPopups.Add(GachaDetailPopup);
+            OpenTrackedDetail("status_total_power", manager, false, popup =>
+                popup.ShowCardDetailFromGacha(CaptionText, ItemId, ImagePath, Label));
         }
         internal void ShowTotalPowerDetail(PopupManager manager) {
-            GachaDetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("totalPower", manager, true);
-            GachaDetailPopup.ShowCardDetail(CaptionText, ItemId, ImagePath, Label);
-            PopupManager.openPopups.Add(GachaDetailPopup);
+            OpenTrackedDetail("totalPower", manager, true, popup =>
+                popup.ShowCardDetail(CaptionText, ItemId, ImagePath, Label));
         }
         internal void ShowThumbnailDetail(PopupManager manager) {
             // The key contains a {0:D2} placeholder that is never formatted here, so the braces
             // reach InstantiatePopup as written.
-            GachaDetailPopup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("img_thum_{0:D2}", manager, false);
-            GachaDetailPopup.ShowCardDetailFromQuest(CaptionText, ItemId, ImagePath, Label);
-            // As in every Show method, the popup is added only after it has been opened, and
-            // GachaDetailPopup keeps referring to it until the next Show call replaces it.
-            PopupManager.openPopups.Add(GachaDetailPopup);
+            OpenTrackedDetail("img_thum_{0:D2}", manager, false, popup =>
+                popup.ShowCardDetailFromQuest(CaptionText, ItemId, ImagePath, Label));
         }
     }
 }
